FramedAnimation does not hold frames for their configured delays. The first frame of a freshly started or restarted animation only lasts a single update, however long its delay is. Time left over when a frame runs out is thrown away, so frames steadily run long. An update longer than a frame's delay can only advance one frame, so low frame rates slow the whole animation down.

Frames should last their delays, averaged over time, whatever the update rate. A non-looping animation should still show its last frame before it completes.

FrameAnimator keeps a countdown in _msLeft. Update subtracts the elapsed milliseconds from it. MoveNext takes a new frame only when the countdown is at or below zero, and then overwrites _msLeft with the new frame's delay. Reset rewinds the inner enumerator, calls MoveNext on it once to load the first frame, sets Current to that frame's SpriteFrame, and sets _msLeft to 0.

That last assignment causes the first problem. After Reset the inner enumerator already sits on frame 0, but the countdown says frame 0 has no time left. The first component update writes frame 0 and subtracts the delta. MoveNext then sees a countdown of zero or below and moves the inner enumerator on to frame 1. Frame 0 is therefore on screen for exactly one update, whatever its Delay is.

Take GenerateRange over x 0..3, y 1, 100 ms, at 16 ms per update. Frame (0,1) is shown for one update (16 ms). Frame (1,1) is then shown for updates 2 through 8, because its countdown goes from 100 to −12. When the animation loops, the wrap branch loads frame 0's delay properly, so only the first pass loses it. The first pass is the one a player sees every time StartAnimation runs, since StartAnimation calls Reset.

The second problem is stated in the existing comment in MoveNext: the overshoot is dropped. In the example, frame (1,1) lasts 112 ms instead of 100 ms. Every frame after it drifts by the same rounding, so the animation always runs slower than its delays add up to.

The third problem comes from the single if. One MoveNext can step at most one frame. At 250 ms per update with 100 ms frames, each frame still takes a whole update. The four-frame example then takes four updates, 1000 ms, for 400 ms of content.

The fix treats _msLeft as a balance that carries over. Reset loads the first frame's own delay instead of 0, so frame 0 counts down like every other frame. MoveNext turns its if into a while. Each step adds the next frame's delay to the balance instead of overwriting it, and Current follows each step. A negative remainder is taken off the next frame, and a large delta walks over as many frames as it covers.

With 16 ms updates, frame (0,1) is now written on updates 1 to 7 and the balance ends at −12. Frame (1,1) starts with 88 ms and is written on updates 8 to 13, ending at −8. The average comes back to 100 ms per frame.

One alternative the code suggests is to leave Reset alone and skip the inner MoveNext on the first call with a flag. Loading the delay in Reset is simpler and keeps a single meaning for _msLeft: the time the current frame still has. Another alternative is to clamp the overshoot to the next frame only. That would still lose time whenever a delta covers more than two frames, so the loop is the honest version.

Carrying time creates two edge cases. The first is a non-looping animation that runs past its end within one update. The old code returned false as soon as the inner enumerator ran out. If MoveNext returned false in the same call that first reached the last frame, the component would stop before ever writing that frame. The component writes Current before calling MoveNext, and it reads nothing after a false. So when the inner enumerator runs out, MoveNext now returns whether it advanced in this call. If it reached the last frame, it returns true and Current holds that frame. The balance is still at or below zero, so the next call asks the exhausted inner enumerator again. By the enumerator contract that gives false again, and since nothing advanced, MoveNext returns false.

With 250 ms updates, the four-frame example now writes (0,1), then (2,1), then (3,1), and completes on the third update. Frame (1,1) is stepped over because its time fell entirely inside the first update. The last frame is still shown.

The second edge case is a looping animation whose frames load no time in a full pass, for example all delays zero. Adding zero never lifts the balance above zero, so the while would spin forever. I track whether this call has wrapped and how much time was loaded since that wrap. On a second wrap with nothing loaded, MoveNext sets the balance to 0 and stops stepping for this update. This keeps the call finite. A cycle with any positive total delay always ends, because every pass raises the balance by that total.

At exactly 100 ms per update with 100 ms frames, nothing visible changes. The old path reset the countdown to 100 after the first update. The new path reaches 0 and adds 100, which gives the same frame sequence. So the non-looping four-frame case still writes (0,1), (1,1), (2,1), (3,1) and completes on the fourth update, and the looping x 4 case still cycles in the same order. RuleAnimation and AnimationComponent are untouched. The component still raises AnimationCompleted after clearing its state.

The comments have to follow the new behaviour: the _msLeft description, the worked example in MoveNext (which now describes carrying rather than dropping), the Reset summary, and the header sentence about FramedAnimation. Tests should pin down four things. The first frame should be written for seven updates at 16 ms against 100 ms delays. The second frame should then last six updates. A 250 ms update should step over frames while still showing the last frame before completion. An all-zero looping animation should return from MoveNext.

@@ -2,7 +2,8 @@
  * Drives sprite animation by writing a frame Point into a SpriteComponent on each update. Every
  * update copies the animation enumerator's Current into the sprite's Frame, lets the animation
  * count elapsed time through Update, then calls MoveNext. FramedAnimation walks a fixed list of
- * frames with per-frame delays and can loop; RuleAnimation asks a delegate for each frame and
+ * frames with per-frame delays, carrying time left over from one frame into the next so frames
+ * keep their delays on average, and can loop; RuleAnimation asks a delegate for each frame and
  * never ends by itself. When MoveNext returns false the component stops and raises
  * AnimationCompleted.
  */
@@ -134,8 +135,8 @@
 
         private IEnumerator<AnimationFrame> _animationEnumerator;
         /// <summary>
-        /// Milliseconds the current frame still has; at zero or below, the next MoveNext takes a
-        /// new frame.
+        /// Milliseconds the current frame still has; at zero or below, the next MoveNext takes new
+        /// frames, and a negative remainder is taken off the frames that follow.
         /// </summary>
         private double _msLeft;
         private bool _isLooped;
@@ -156,31 +157,51 @@
         public bool MoveNext( )
         {
           // A 100 ms frame at 16 ms per update runs out after 7 updates (100 − 112 = −12); the
-          // next delay overwrites the countdown, so the 12 ms overshoot is dropped.
-          if ( _msLeft <= 0 )
+          // next delay is added to the countdown, so the following 100 ms frame starts with 88 ms.
+          // An update longer than several frames steps over all of them.
+          var advanced = false;
+          var wrapped = false;
+          var loadedSinceWrap = 0.0;
+
+          while ( _msLeft <= 0 )
           {
             if ( !_animationEnumerator.MoveNext( ) )
             {
-              // Without looping, false is returned once the last frame's time has run out.
+              // Without looping, false is returned once the last frame's time has run out; if this
+              // call only just reached the last frame, true is returned first so it still shows.
               if ( !_isLooped )
-                return false;
+                return advanced;
+
+              // A whole pass that loaded no time can never use up the overshoot; stay on the
+              // frame reached instead of looping forever.
+              if ( wrapped && loadedSinceWrap <= 0 )
+              {
+                _msLeft = 0;
+                break;
+              }
 
               // Looping restarts the list and loads the first frame's delay.
+              wrapped = true;
+              loadedSinceWrap = 0;
               _animationEnumerator.Reset( );
               _animationEnumerator.MoveNext( );
             }
 
-            _msLeft = _animationEnumerator.Current.Delay.TotalMilliseconds;
+            var delay = _animationEnumerator.Current.Delay.TotalMilliseconds;
+            _msLeft += delay;
+            loadedSinceWrap += delay;
+            Current = _animationEnumerator.Current.SpriteFrame;
+            advanced = true;
           }
 
-          Current = _animationEnumerator.Current.SpriteFrame;
           return true;
         }
 
 
         /// <summary>
-        /// Rewinds to the first frame with no time left; the sequence needs at least one frame,
-        /// whose SpriteFrame is read at once, and an enumerator that supports Reset.
+        /// Rewinds to the first frame with that frame's full delay left, so it lasts as long as
+        /// any other frame; the sequence needs at least one frame, whose SpriteFrame and Delay are
+        /// read at once, and an enumerator that supports Reset.
         /// </summary>
         public void Reset( )
         {
@@ -188,7 +209,7 @@
           _animationEnumerator.MoveNext( );
           Current = _animationEnumerator.Current.SpriteFrame;
 
-          _msLeft = 0;
+          _msLeft = _animationEnumerator.Current.Delay.TotalMilliseconds;
         }
 
         public void Dispose( )
